The opponent's panel keeps raising their predicted score even after the connection indicator has turned red, so a disconnected player appears to go on hitting every note, and anything that reads their score sees it climb too. While the opponent is offline, including when they are already offline at the start, the predicted score should hold where it is. Notes that pass in that time must not be credited once they return; prediction should pick up from the current point in the song, with the predicted combo starting again from zero. Scores sent by the server should be handled as they are now.

The panel fills the gaps between server updates by guessing. As the song passes entries in two time-sorted lists, `Update` adds to `m_addScore`, raises `m_combo` and moves on with `Next()`. The guess assumes that the opponent keeps playing well, which is reasonable for the short gaps between updates. It stops being reasonable once the opponent has dropped out.

The class already learns of a drop. `OnBattleUserConnect` receives a bool, and `Start` reads `PlayInfo.matchUser.isBattleOnline`. Both use it only to choose green or red for `onlineStatus`. The state is not kept, and the early returns at the top of `Update` test only `m_playing` and whether `m_realScore` is 0. So after one real score has arrived, a red indicator and a rising score can sit side by side. This reaches beyond the panel, because `UIPlayBattleUser` compares its own score with `user2P.Score`, so a phantom lead can affect what the local player is shown.

Take a server score of 50000 with a displayed value equal to it, a disconnect at 60 seconds, and three entries due at 61, 61.5 and 62, each worth 100 for the sake of the example. Today the prediction reaches 50300 shortly after 62 seconds, although nothing has been heard from the opponent. With the online state remembered and checked in `Update`, the display stays at 50000 and those three entries are dropped as they come due. If the opponent returns at 63, the next entry, say at 63.4, is the first one to be credited.

The simplest version would be to return from `Update` while offline, as the `m_playing` check does. That freezes the display, but it leaves the passed entries at the front of both lists. In the example, the return at 63 would find three old entries waiting and credit 300 points for notes that went by during the outage. The jump would only be postponed. The lists therefore have to keep pace with the song while nothing is scored. I use a loop for each list so that several entries due in the same frame all go at once, and both loops stop when the list is empty or the front entry lies in the future.

I put this check before the one on `m_realScore`. If the opponent is offline before any score has arrived, their notes should be skipped as well, and the later check would return first and leave them queued. It stays after the `m_playing` check, so nothing is consumed while play is stopped.

The combo needs a decision too. Suppose it stands at 40 when the connection drops. Keeping 40 would price the first note after the return as part of an unbroken run, although I have no idea what happened in between. Resetting it to 0 treats the outage like a miss. If the opponent did in fact keep the run going, the guess is probably too low for a moment, and the next server score can correct it upward. Guessing too high is worse, since a high value is harder to take back on a display that probably avoids going down. The comment beside `m_combo ++` names only `OnBattleMiss` as the thing that resets it, so I extend it.

Both places that set the colour go through one small method that also stores the flag, so the indicator and the prediction cannot disagree. The flag starts as true, which keeps prediction running for any case where the panel is used before `Start` has read the real state. I leave server scores alone: they are authoritative whatever the indicator says. I also do not pull the display back to the last server score on a disconnect, because a visible drop would be a separate behaviour that nobody needs for this.

A test should give the panel a nonzero server score, signal a disconnect, move the song time past several entries and check that `Score` does not change. It should then signal a reconnect, run a few more frames at the same time and check that `Score` still holds, which is what catches the plain early return. Finally it should pass one more entry and check that the score rises by that entry's value at combo 0. A further case should start with `isBattleOnline` false and expect the same hold.

@@ -2,6 +2,7 @@
  * Shows the opponent's panel and predicts the opponent's score between network updates. BattleNet
  * supplies the opponent's real score, HP and MP. Between those updates, Update advances a
  * predicted score from two time-sorted lists that InitTimeList builds from the current track.
+ * While the opponent is offline the predicted score holds and passing notes are skipped.
  * OnInit must run before play, because it sets the note manager, score rate, lists and max HP/MP
  * that the other methods read. Stones the opponent uses over the network are also applied to the
  * local PlayScore.
@@ -46,6 +47,10 @@
 	private int								m_realScore;
 	private double							m_addScore;
 	private bool							m_playing;
+	/// <summary>
+	/// False while the opponent is disconnected, which puts the score prediction on hold.
+	/// </summary>
+	private bool							m_online = true;
 	
 	private float							m_maxHP;
 	private float							m_maxMP;
@@ -67,7 +72,7 @@
 	private void Start()
 	{
 		userBuff.onVampire = OnVampire;
-		onlineStatus.color = PlayInfo.matchUser.isBattleOnline ? Color.green : Color.red;
+		SetOnline(PlayInfo.matchUser.isBattleOnline);
 	}
 	
 	private void OnEnable()
@@ -110,6 +115,13 @@
 	{
 		if(m_playing == false)
 			return;
+		
+		// An offline opponent earns no predicted score, but the lists still follow the song.
+		if(m_online == false)
+		{
+			SkipPassedNotes();
+			return;
+		}
 		
 		// Prediction waits for the first server score, and until then the display stays as it is.
 		if(m_realScore == 0)
@@ -134,7 +146,8 @@
 				{
 					m_addScore += m_scoreRate.ComboScore(m_combo);
 				}
-				// The combo is predicted as well, and OnBattleMiss sets it back to 0.
+				// The combo is predicted as well, and OnBattleMiss or a disconnect sets it back
+				// to 0.
 				m_combo ++;
 				
 				m_noteScoreList.Next();
@@ -261,6 +274,29 @@
 	#region 배틀넷 처리
 	private void OnBattleUserConnect(bool online)
 	{
+		SetOnline(online);
+	}
+	
+	/// <summary>
+	/// Drops every entry that is already due without scoring it, so that a reconnect does not
+	/// credit notes that went by while the opponent was offline.
+	/// </summary>
+	private void SkipPassedNotes()
+	{
+		while(m_noteScoreList.Count > 0 && m_noteMgr.currentTime >= m_noteScoreList.Time)
+			m_noteScoreList.Next();
+		
+		while(m_addScoreList.Count > 0 && m_noteMgr.currentTime >= m_addScoreList.Time)
+			m_addScoreList.Next();
+	}
+	
+	private void SetOnline(bool online)
+	{
+		m_online = online;
+		// The run is unknown after an outage, so the predicted combo starts over as after a miss.
+		if(online == false)
+			m_combo = 0;
+		
 		onlineStatus.color = online ? Color.green : Color.red;
 	}
 
